POSCommandType and POSCommandTypeList can only be filled from a reader whose columns are called exactly POSCommandTypeID, Type and Description. Type and Description are such common names that a joined query often has to give the command type's columns a shared prefix, and those rows can't be loaded today. Let callers state that prefix for a single entity or a whole list. Existing calls must behave as they do now.

The reader constructor of POSCommandType asks the reader for three fixed names, "POSCommandTypeID", "Type" and "Description", and passes null as the fallback for each. That suits a query on the command-type table alone. In a join, another table may well have its own Type or Description, so the query has to alias one side, and this constructor has no way to follow the alias. The list constructor inherits the limit, because it builds each entity through that same constructor.

Take a joined row with Type = "Queued", Description = "Till 4", CommandType_POSCommandTypeID = 2, CommandType_Type = "Reboot" and CommandType_Description = "Restart the till". The present lines give an entity whose Type is "Queued" and whose Description is "Till 4", which belong to the other table, and the ID probably ends up as the null fallback. With the prefix "CommandType_" the new lines ask for the aliased names and give 2, "Reboot" and "Restart the till". A plain row with Type = "Reboot" read without a prefix still gives "Reboot".

I add a constructor to each class that takes the reader, a columnPrefix and closeAfterRead, and I let the existing two-argument constructors delegate to it with a null prefix. In C#, null joined to a string yields just that string, so the names requested on that path are exactly today's. Three separate column-name arguments would be more flexible, but every caller would have to repeat all three, and a shared prefix is how such aliases are normally written. Copying the row into a dictionary with renamed keys would also work, but it pushes the mapping onto each caller and does nothing for the list.

The new signature can't be confused with the constructor that takes an ID, a type and a description, since the first and last parameters have different types. In the list, the prefix has to reach every row, and each entity must still be told not to close the reader, or the loop would stop working after the first row. A mistyped prefix probably isn't reported: I expect the helper to return the null fallback for a column it can't find, which still has to be checked. That matters because the repository reads POSCommandTypeID.Value when it saves a command type, and that throws on a null ID. An outer join with no matching command type likewise probably gives an entity with three null fields, so I leave it to the caller to decide what that means.

The comment on the two-argument constructor explains the null beside each column name, so that explanation moves to the constructor where those names now stand. A test should load the joined row above with the prefix and check all three fields, then load a plain row through the two-argument constructor and through a null and an empty prefix and expect equal results. For the list, two prefixed rows should give two entities in order, with the reader closed only when closeAfterRead is true.

@@ -131,14 +131,24 @@
 
         /// <summary>
         /// Reads only the row the reader is already on, so the caller must have called Read first;
-        /// the null given with each column name is the fallback handed to the helper.
+        /// the columns carry their plain names, without a prefix.
         /// </summary>
         public POSCommandType(IDataReader reader, bool closeAfterRead)
+            : this(reader, null, closeAfterRead)
+        {
+        }
+
+        /// <summary>
+        /// Reads the current row of a query, such as a join, that puts columnPrefix in front of
+        /// each command-type column name; a null or empty prefix means the plain names. The null
+        /// given with each column name is the fallback handed to the helper.
+        /// </summary>
+        public POSCommandType(IDataReader reader, String columnPrefix, bool closeAfterRead)
             : this()
         {
-            this._pOSCommandTypeID = reader.TryGetValueFromReader<Nullable<Int16>>("POSCommandTypeID", null);
-            this._type = reader.TryGetValueFromReader<String>("Type", null);
-            this._description = reader.TryGetValueFromReader<String>("Description", null);
+            this._pOSCommandTypeID = reader.TryGetValueFromReader<Nullable<Int16>>(columnPrefix + "POSCommandTypeID", null);
+            this._type = reader.TryGetValueFromReader<String>(columnPrefix + "Type", null);
+            this._description = reader.TryGetValueFromReader<String>(columnPrefix + "Description", null);
             if(closeAfterRead)
                 reader.Close();
         }
@@ -254,7 +264,15 @@
             : base(collection)
         { }
 
-        public POSCommandTypeList(IDataReader reader, bool closeAfterRead) : base()
+        public POSCommandTypeList(IDataReader reader, bool closeAfterRead)
+            : this(reader, null, closeAfterRead)
+        { }
+
+        /// <summary>
+        /// Reads every remaining row, with columnPrefix in front of each command-type column name;
+        /// a null or empty prefix means the plain names.
+        /// </summary>
+        public POSCommandTypeList(IDataReader reader, String columnPrefix, bool closeAfterRead) : base()
         {
             // Read moves to the next row before each entity is built; an empty result adds
             // nothing.
@@ -262,7 +280,7 @@
             {
                 // False keeps the reader open; true would make the entity close it after the first
                 // row.
-                this.Add(new POSCommandType(reader, false));
+                this.Add(new POSCommandType(reader, columnPrefix, false));
             }
 
             // Closes once after the last row, if asked to; the IsClosed check skips a reader that
